Writing connection settings back to a device is nearly all or nothing. A caller can leave the Setting string alone, but every other field is still overwritten: connection type, phone, IP2N, control lines, timeouts and tries. Someone who only wants to bring a device's timeouts into line also replaces its phone number, even with null. Let a caller choose which groups of connection values are written, with everything else on the device staying as it is. When only serial parameters are written, the device's own connection type should decide whether they apply. Existing calls must behave as they do now.

The write side offers two choices today. AssignDeviceSettings rebuilds Setting when the connection type is in settingsConnectionTypeList and then calls AssignDeviceCommunicationSettings. That second method can also be called alone, and it assigns nine fields unconditionally: CD, ConnectionId, IP2N, DTR, Phone, PingTimeOut, RTS, TimeOut and Tries. The only line a caller can draw is therefore between Setting and everything else.

That line is too coarse, because the nine fields do different jobs. Phone and IP2N say where this one device is reached, so they normally differ from device to device. TimeOut, Tries and PingTimeOut are tuning values that someone may well want to apply across many devices. ConnectionId says what kind of link it is, and the three control lines belong to the line itself. Writing them as one block means a tuning change cannot be made without also carrying over an address.

Take an object with TimeOut 5000, Tries 2, PingTimeOut 800 and IPPhone null, and a device with Phone "5550100", TimeOut 1000 and Tries 5. Calling AssignDeviceCommunicationSettings now gives the device 5000, 2 and 800 as wanted, but Phone becomes null because device.Phone = IPPhone runs regardless. IP2N, ConnectionId and the flags are replaced as well. The caller has to save those values first and put them back afterwards, and must know exactly which ones to save.

I want the caller to name the groups to write. A flags enum, ConnectionSettingsParts, fits: SerialLine for Setting, ConnectionType for ConnectionId, Address for Phone and IP2N, ControlLines for CD, DTR and RTS, and Timeouts for PingTimeOut, TimeOut and Tries. Communication combines everything outside Setting and All adds SerialLine, so the two existing methods each correspond to a named combination.

I considered one boolean parameter per group, but five booleans in a row are hard to read at a call and easy to swap. Separate public methods per group would read better, yet any combination would need several calls, and the link between serial parameters and connection type would have nowhere to live. Skipping null values is another tempting route, but null is a legitimate value for Phone, and the boolean and numeric properties have no null to signal with.

The groups are deliberately not one flag per field. TimeOut and Tries are settings for the same retry behaviour, and the three control lines describe one port, so splitting them further would mostly add ways to write half a configuration. If a caller ever needs finer control, a new flag can be given its own bit without disturbing the values already in use.

The existing signatures stay. The device DTO already calls both AssignDeviceSettings(ref device) and AssignDeviceCommunicationSettings(ref device), and those calls have to keep compiling and writing the same fields. The first passes All to the new overload, and the second passes Communication to a private AssignCommunicationParts. The overload takes the parts as an explicit second argument, so nothing becomes ambiguous for a call with one argument.

The part that needs thought is Setting. The present condition asks whether this object's ConnectionType is in the list, which is right when ConnectionId is about to be written from the same object. Once the type can be left out, it is no longer right. The device then keeps its own type, and Setting should be rebuilt only if that type is one that uses it. Otherwise the serial string would be judged by a type the device never receives.

So the overload works out a targetType. It starts as this object's ConnectionType and is replaced by the type read from device.ConnectionId only when SerialLine is requested without ConnectionType. Suppose this object's type is outside the list and the device's ConnectionId maps to PSTCP90, which is in it. With SerialLine alone, Setting is rebuilt and ConnectionId is untouched. With All, the object's type decides and Setting is left alone, just as the present condition does.

The reverse case matters as much. If this object holds PSTCP90 but the device's type is outside the list, SerialLine alone writes nothing. That could surprise someone who expects a requested part always to be written, so the comment on the overload says it. I prefer that to forcing the string in, because the existing rule is that a device of another type keeps its Setting, and the new choice should narrow what is written, not override that rule.

Reading the device's type only for that one combination is intentional. A call for Timeouts has no use for it, so it should not depend on whether the stored ConnectionId can be converted. For the earlier example, the new overload with Timeouts sets 5000, 2 and 800, while Phone stays "5550100" and IP2N, ConnectionId, the flags and Setting are not assigned at all. None leaves the whole device alone.

One combination still asks for care: writing ConnectionType without SerialLine can leave a Setting that was made for the earlier type. That is already possible through AssignDeviceCommunicationSettings, which changes ConnectionId and never touches Setting, so I do not treat it as an error. Grouping the assignments also changes the order in which the nine fields are set. That would matter only if a setter on Device looked at another field, which is unlikely for an entity but still has to be checked.

The comments need to follow. The file header says that AssignDeviceSettings hands the rest to AssignDeviceCommunicationSettings, which stops being true once the private method does the shared work, so it has to name that method and mention the choice of parts. The comment before the hand-over should speak of the requested communication fields, since they are no longer always all written. The summary on AssignDeviceCommunicationSettings still holds as it stands. The enum is used only as a method argument, never as a property, so it adds nothing to the serialized XML.

Tests should first pin both one-argument calls on a fully populated device, checking all nine fields and Setting. Then each single part should change only its own fields, starting from a device whose values all differ from the object's. The Address case should include a null IPPhone, which must still clear Phone when asked. Finally, SerialLine alone needs both mismatches, with the device's type inside the list and the object's outside it, and the other way round, plus a check that None changes nothing.

@@ -3,7 +3,8 @@
  * and address) and moves these values between the Device entity's text fields and typed
  * properties. The Device constructor parses the comma-separated Setting string and compares flag
  * strings with "Yes". AssignDeviceSettings writes the values back, rebuilding Setting only for the
- * connection types in its list, then hands the rest to AssignDeviceCommunicationSettings.
+ * connection types in its list, then hands the rest to AssignCommunicationParts. A caller can limit
+ * the write to some ConnectionSettingsParts; the fields left out stay as the device has them.
  * ConnectionTypeID is a string view of ConnectionType for XML.
  */
 using System.Linq;
@@ -14,6 +15,36 @@
 
 namespace Meldelia.SynoVan.Application.ImportExport.Core.DTOs
 {
+    /// <summary>
+    /// Names the groups of device fields that ConnectionSettingsDTO can write, so that a caller can
+    /// update some of them and leave the others as the device has them.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectionSettingsParts
+    {
+        None = 0,
+
+        /// <summary>Setting, which holds baud rate, parity, data bits and stop bit.</summary>
+        SerialLine = 1,
+
+        /// <summary>ConnectionId.</summary>
+        ConnectionType = 2,
+
+        /// <summary>Phone and IP2N.</summary>
+        Address = 4,
+
+        /// <summary>CD, DTR and RTS.</summary>
+        ControlLines = 8,
+
+        /// <summary>PingTimeOut, TimeOut and Tries.</summary>
+        Timeouts = 16,
+
+        /// <summary>Every field outside Setting.</summary>
+        Communication = ConnectionType | Address | ControlLines | Timeouts,
+
+        All = SerialLine | Communication
+    }
+
     [KnownType(typeof(PSDataBits))]
     [KnownType(typeof(PSBaudRate))]
     [KnownType(typeof(PSParity))]
@@ -119,6 +150,15 @@
         #endregion
 
         public void AssignDeviceSettings(ref Device device)
+        {
+            AssignDeviceSettings(ref device, ConnectionSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts and leaves the other fields of the device alone. SerialLine
+        /// without ConnectionType has no effect on a device whose own type does not use Setting.
+        /// </summary>
+        public void AssignDeviceSettings(ref Device device, ConnectionSettingsParts parts)
         {            
             // Setting is rebuilt from the serial properties only for these types. For any other
             // type, the device keeps its existing Setting string.
@@ -133,13 +173,22 @@
                                                PSConnectionType.PSTCP90                
                                            };
 
-            if (settingsConnectionTypeList.Contains(ConnectionType))
+            // Setting has to suit the type the device ends up with. When the serial line is written
+            // without the type, that is the type the device already has.
+            PSConnectionType targetType = ConnectionType;
+            if ((parts & (ConnectionSettingsParts.SerialLine | ConnectionSettingsParts.ConnectionType))
+                == ConnectionSettingsParts.SerialLine)
+            {
+                targetType = ConnectionSettingsHelper.GetConnectionTypeFromString(device.ConnectionId);
+            }
+
+            if ((parts & ConnectionSettingsParts.SerialLine) != 0 && settingsConnectionTypeList.Contains(targetType))
             {
                 device.Setting = ConnectionSettingsHelper.GetSettingsString(BaudRate, Parity, DataBits, StopBit);
             }
-            // This runs for every connection type after Setting is handled, so the remaining
+            // This runs for every connection type after Setting is handled, so the requested
             // communication fields are written even when Setting is left alone.
-            AssignDeviceCommunicationSettings(ref device);            
+            AssignCommunicationParts(ref device, parts);
         }
 
         /// <summary>
@@ -148,15 +197,36 @@
         /// </summary>
         public void AssignDeviceCommunicationSettings(ref Device device)
         {
-            device.CD = ConnectionSettingsHelper.GetConnectionBoolString(CD);
-            device.ConnectionId = ConnectionSettingsHelper.GetConnectionStringFromType(ConnectionType);
-            device.IP2N = DeviceIP2N;
-            device.DTR = ConnectionSettingsHelper.GetConnectionBoolString(DTR);
-            device.Phone = IPPhone;
-            device.PingTimeOut = PingTimeOut;
-            device.RTS = ConnectionSettingsHelper.GetConnectionBoolString(RTS);
-            device.TimeOut = TimeOut;
-            device.Tries = Tries;           
+            AssignCommunicationParts(ref device, ConnectionSettingsParts.Communication);
+        }
+
+        // SerialLine is ignored here, because Setting is handled by AssignDeviceSettings.
+        private void AssignCommunicationParts(ref Device device, ConnectionSettingsParts parts)
+        {
+            if ((parts & ConnectionSettingsParts.ConnectionType) != 0)
+            {
+                device.ConnectionId = ConnectionSettingsHelper.GetConnectionStringFromType(ConnectionType);
+            }
+
+            if ((parts & ConnectionSettingsParts.Address) != 0)
+            {
+                device.IP2N = DeviceIP2N;
+                device.Phone = IPPhone;
+            }
+
+            if ((parts & ConnectionSettingsParts.ControlLines) != 0)
+            {
+                device.CD = ConnectionSettingsHelper.GetConnectionBoolString(CD);
+                device.DTR = ConnectionSettingsHelper.GetConnectionBoolString(DTR);
+                device.RTS = ConnectionSettingsHelper.GetConnectionBoolString(RTS);
+            }
+
+            if ((parts & ConnectionSettingsParts.Timeouts) != 0)
+            {
+                device.PingTimeOut = PingTimeOut;
+                device.TimeOut = TimeOut;
+                device.Tries = Tries;
+            }
         }     
     }
 }
